A traffic vehicle sent to a custom destination holds its full speed limit right up to the achieve distance, unless the target sits beside it. Fast vehicles therefore arrive hot at stops and tight spots. Let individual vehicles opt in to a gradual slowdown, with a configurable zone length and arrival speed. An unset arrival speed should use the config's side point limit, and no setting may slow a vehicle until it stalls short. For opted-in vehicles the side limit must never raise the speed, and speed should recover when they move away. Everyone else must drive exactly as today.

The speed limit for a custom destination is decided once, during setup. `speedComponent.LaneLimit` receives either the destination's `CustomSpeedLimit` or, when that is zero, the config's `DefaultSpeedLimit`. The only later adjustment on the way in is the side point check, which needs three things at once: `CheckSidePoint` on, an absolute `dot` below `SidePointDotValue`, and a distance below `SidePointDistance`. A target straight ahead never satisfies the second, so the vehicle keeps its cruise limit all the way in.

That is fine for a waypoint the vehicle should pass through, and poor for a place where it should arrive gently. The distance needed for a better decision is already computed just above the side point check and written to `DistanceToWaypoint`. What is missing is a way to ask for a slower arrival and a rule that turns distance into a limit.

The wish belongs to a vehicle and its errand, not to the whole city, so I don't want a global switch. Destinations are per entity already, and an optional component on the same entity fits that. I read it through a read-only `ComponentLookup` rather than adding it to the `Execute` parameters, because a parameter there becomes a requirement of the query and would silently drop every vehicle without it.

Lowering `CustomSpeedLimit` is the alternative the present code already offers, but it slows the entire drive, not the last stretch. Widening the side point check to targets ahead would change every existing vehicle and would still be a single step from one limit to another. Neither gives a gradual arrival.

The new `TrafficCustomDestinationApproachComponent` carries `SlowdownDistance` and `ArrivalSpeedLimit`. The zone is counted outward from the achieve distance, not from the target itself, since the drive ends at the achieve distance and the arrival speed should be reached there. The distance fed in is the one the job already measures, so the chosen point on the vehicle is respected without extra work. A `SlowdownDistance` of zero or less means the component has no effect.

For the shape of the curve I interpolate the squares of the two limits and take the root. Squared speed falls linearly with distance under constant deceleration, so this asks for even braking. Plain interpolation of the speeds would be simpler, but the braking it asks for is hardest at the outer edge of the zone and fades towards the target. Outside the zone I return the cruise limit directly, so no rounding from the root creeps in there.

Take a default limit of 10, an achieve distance of 2, a slowdown distance of 16 and an arrival limit of 2, with the target ahead. At a distance of 20 the limit is 10 today and stays 10. At a distance of 10 today's limit is still 10; the new rule has 8 of the 16 units left, the squared limit is halfway between 4 and 100, and the result is about 7.2. At a distance of 3 today's value is again 10, and the new one is the root of 10, about 3.2.

The dangerous setting is a tiny or zero arrival limit. The limit would approach zero just outside the achieve distance, the vehicle could stop there, and since the expiry is pushed back while the throttle is zero, it might never finish. So an unset value takes `SidePointSpeedLimit`, which is already the config's slow manoeuvring speed and in the same units, and the result is then raised to at least `LowestArrivalSpeedLimit`, which is 1. That in turn is capped by the cruise limit, so a vehicle whose own limit is lower than the arrival value is never sped up.

The side point check needs care because it assigns its limit outright. With a `SidePointSpeedLimit` of 5, a `SidePointDistance` of 8 and a `dot` of 0.2, the vehicle at distance 3 above would jump from 3.2 back up to 5 just as it closes in. For a vehicle with an active approach I take the lower of the two. For all others the plain assignment stays, even where it happens to raise a low custom limit, because changing that is not what is asked.

There is also a difference in how the limit recovers. Today the side limit sticks: once assigned, nothing in the check restores the setup value when the target is no longer beside the vehicle. With an active approach, the limit is rebuilt from the cruise value on every update. In the same example at distance 7 the approach rule gives about 5.8, the side check lowers it to 5, and once the vehicle has turned towards the target it returns to 5.8. A vehicle that has to swing away and line up again regains speed in the same manner. Without the component the sticky behaviour remains.

Rebuilding every update brings one risk of its own. Once the destination is achieved or expired, the lane limit should belong to the road again, and the job may probably still visit the entity for a while. I therefore apply the approach only while `DestinationState` is `WaitingForAchieve`. Setup moves an idle destination into that state before the speed logic runs, so the slowdown is in force from the first update, and a component left on the vehicle simply serves the next destination.

Because the cruise limit is now needed in two places, the choice between custom and default limit moves into `GetCruiseSpeedLimit`, and setup calls it. The value setup assigns is the same as before. The system's name and type stay as they are, so the world initialisation that creates it in the simulation group needs no adjustment.

One consequence I leave to whoever opts in: a slower arrival takes longer, and I don't lengthen the deadline to compensate. A caller who gives a duration probably means exactly that duration. Very long zones with short durations can therefore expire where they would have been achieved at full speed, and the answer is to choose a longer duration.

Tests should pin the values above for a target ahead, including the exact cruise limit outside the zone. They should also cover an unset arrival limit, one below the floor, and one above the cruise limit. A pair of side point cases, with and without the component, should show the lower limit winning in one and the plain assignment in the other. Finally, a finished destination with the component still attached should keep whatever lane limit it was given at the end.

@@ -4,9 +4,10 @@
  * custom destination component, and each update it schedules one single-threaded entity job with
  * the avoidance event queue, the path graph, the config blob and the world time. The first time
  * the job sees a destination in the Idle state it sets it up. After that it tracks the distance
- * from a chosen point on the vehicle, slows it for targets off to the side and pushes back the
- * expiry while the throttle is zero. Once the target is reached or the deadline passes, it snaps
- * the path state to the nearest node of the current path and marks the result Achieved or Expired.
+ * from a chosen point on the vehicle, slows it for targets off to the side, eases the speed down on
+ * the way in for vehicles that carry the approach component, and pushes back the expiry while the
+ * throttle is zero. Once the target is reached or the deadline passes, it snaps the path state to
+ * the nearest node of the current path and marks the result Achieved or Expired.
  */
 namespace Rentanix.DotsCity.Simulation.Traffic
 {
@@ -22,6 +23,31 @@
     using Unity.Mathematics;
     using Unity.Transforms;
 
+    /// <summary>
+    /// Optional component for a vehicle with a custom destination. With it, the speed limit falls
+    /// gradually on the way in instead of holding the cruise value up to the achieve distance.
+    /// Vehicles without it are not affected. It can stay on the vehicle between destinations.
+    /// </summary>
+    public struct TrafficCustomDestinationApproachComponent : IComponentData
+    {
+        /// <summary>
+        /// Length of the slowdown zone, counted outward from the achieve distance. With an achieve
+        /// distance of 2 and a slowdown distance of 16, the limit starts to fall 18 units away from
+        /// the target. Zero or less turns the slowdown off.
+        /// </summary>
+        public float SlowdownDistance;
+
+        /// <summary>
+        /// Speed limit at the edge of the achieve distance, in the same units as
+        /// <see cref="SpeedComponent.LaneLimit"/>. Zero or less means "use the side point speed
+        /// limit of the config". Values below 1 count as 1, and values above the cruise limit
+        /// count as the cruise limit.
+        /// </summary>
+        public float ArrivalSpeedLimit;
+
+        public bool Enabled => SlowdownDistance > 0;
+    }
+
     [UpdateInGroup(typeof(SimulationGroup))]
     [BurstCompile]
     [DisableAutoCreation]
@@ -35,6 +61,12 @@
         /// </summary>
         private const float SidePointDotValue = 0.4f;
 
+        /// <summary>
+        /// Floor for the arrival speed limit. A limit near zero could stop the vehicle just short of
+        /// the target, and a stopped vehicle keeps pushing its own deadline back.
+        /// </summary>
+        private const float LowestArrivalSpeedLimit = 1f;
+
         private EntityQuery updateQuery;
 
         [BurstCompile]
@@ -58,6 +90,7 @@
                 TrafficCustomDestinationConfigReference = SystemAPI.GetSingleton<TrafficCustomDestinationConfigReference>(),
                 Time = (float)state.WorldUnmanaged.Time.ElapsedTime,
                 DeltaTime = state.WorldUnmanaged.Time.DeltaTime,
+                ApproachLookup = SystemAPI.GetComponentLookup<TrafficCustomDestinationApproachComponent>(true),
             };
 
             // Schedule, not ScheduleParallel, runs the job on one worker, so writes to the shared
@@ -81,6 +114,12 @@
             [ReadOnly] public float Time;
             [ReadOnly] public float DeltaTime;
 
+            /// <summary>
+            /// A lookup rather than an Execute parameter, because a parameter would exclude the
+            /// vehicles that do not have the component.
+            /// </summary>
+            [ReadOnly] public ComponentLookup<TrafficCustomDestinationApproachComponent> ApproachLookup;
+
             private void Execute(Entity entity, ref TrafficPathComponent trafficPathComponent,
                                                 ref TrafficDestinationComponent trafficDestinationComponent,
                                                 ref TrafficCustomDestinationComponent customDestinationComponent,
@@ -103,8 +142,7 @@
                 {
                     customDestinationComponent.DestinationState = DestinationState.WaitingForAchieve;
                     trafficPathComponent.DestinationWayPoint = customDestinationComponent.Destination;
-                    // A custom speed limit of zero means "use the config default".
-                    speedComponent.LaneLimit = customDestinationComponent.CustomSpeedLimit == 0 ? TrafficCustomDestinationConfigReference.Config.Value.DefaultSpeedLimit : customDestinationComponent.CustomSpeedLimit;
+                    speedComponent.LaneLimit = GetCruiseSpeedLimit(in customDestinationComponent);
                     trafficPathComponent.PathDirection = customDestinationComponent.ReverseMovement ? PathForwardType.Backward : PathForwardType.Forward;
 
                     if (customDestinationComponent.AchieveDistance == 0)
@@ -160,11 +198,28 @@
                 trafficDestinationComponent.DistanceToEndOfPath = math.distance(trafficDestinationComponent.Destination, position);
                 trafficDestinationComponent.DistanceToWaypoint = distance;
 
-                // This overrides the lane limit set during setup, for vehicles close to a target
-                // that is beside them rather than ahead.
+                // Once the result is set, the lane limit belongs to the road again, so the slowdown
+                // applies only while the target is still pending.
+                var approachActive = ApproachLookup.TryGetComponent(entity, out var approach)
+                    && approach.Enabled
+                    && customDestinationComponent.DestinationState == DestinationState.WaitingForAchieve;
+
+                if (approachActive)
+                {
+                    // Rebuilt from the cruise limit on every update, so the speed recovers when the
+                    // vehicle has to move away from the target to line up again.
+                    speedComponent.LaneLimit = GetApproachSpeedLimit(in customDestinationComponent, in approach, distance);
+                }
+
+                // This overrides the lane limit set above, for vehicles close to a target that is
+                // beside them rather than ahead.
                 if (TrafficCustomDestinationConfigReference.Config.Value.CheckSidePoint && math.abs(dot) < SidePointDotValue && distance < TrafficCustomDestinationConfigReference.Config.Value.SidePointDistance)
                 {
-                    speedComponent.LaneLimit = TrafficCustomDestinationConfigReference.Config.Value.SidePointSpeedLimit;
+                    var sidePointSpeedLimit = TrafficCustomDestinationConfigReference.Config.Value.SidePointSpeedLimit;
+
+                    // The side limit must not speed up a vehicle that the approach has already
+                    // slowed below it.
+                    speedComponent.LaneLimit = approachActive ? math.min(speedComponent.LaneLimit, sidePointSpeedLimit) : sidePointSpeedLimit;
                 }
 
                 if (vehicleInputReader.Throttle == 0)
@@ -232,6 +287,48 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Speed limit for the drive to the target before any slowdown. A custom speed limit of
+            /// zero means "use the config default".
+            /// </summary>
+            private float GetCruiseSpeedLimit(in TrafficCustomDestinationComponent customDestinationComponent)
+            {
+                return customDestinationComponent.CustomSpeedLimit == 0 ? TrafficCustomDestinationConfigReference.Config.Value.DefaultSpeedLimit : customDestinationComponent.CustomSpeedLimit;
+            }
+
+            /// <summary>
+            /// Speed limit at the given distance from the target: the cruise limit outside the
+            /// slowdown zone, falling to the arrival limit at the achieve distance.
+            /// </summary>
+            private float GetApproachSpeedLimit(in TrafficCustomDestinationComponent customDestinationComponent,
+                                                in TrafficCustomDestinationApproachComponent approach,
+                                                float distance)
+            {
+                var cruiseSpeedLimit = GetCruiseSpeedLimit(in customDestinationComponent);
+                var remainingDistance = distance - customDestinationComponent.AchieveDistance;
+
+                if (remainingDistance >= approach.SlowdownDistance)
+                {
+                    return cruiseSpeedLimit;
+                }
+
+                var arrivalSpeedLimit = approach.ArrivalSpeedLimit;
+
+                if (arrivalSpeedLimit <= 0)
+                {
+                    arrivalSpeedLimit = TrafficCustomDestinationConfigReference.Config.Value.SidePointSpeedLimit;
+                }
+
+                // The cruise limit is applied last, so the approach never speeds a vehicle up.
+                arrivalSpeedLimit = math.min(math.max(arrivalSpeedLimit, LowestArrivalSpeedLimit), cruiseSpeedLimit);
+
+                // Under constant deceleration the squared speed is linear in distance, so the
+                // squares are interpolated. With limits 10 and 2, halfway gives about 7.2.
+                var zoneFraction = math.saturate(remainingDistance / approach.SlowdownDistance);
+
+                return math.sqrt(math.lerp(arrivalSpeedLimit * arrivalSpeedLimit, cruiseSpeedLimit * cruiseSpeedLimit, zoneFraction));
+            }
         }
     }
 }
